The 5v5 camp flag notification spells out its limit on the number of entries separately when writing and when reading, and each loop then repeats that limit as its own bound, with an extra early exit at the real count. If one of these copies were changed without the others, the two sides could disagree about which messages are valid, or entries could be silently cut short. The limit should be stated once and apply to both directions, and the loops should simply follow the count. Accepted counts, byte layout and failure results must stay exactly as they are.

EncodeSC_5V5_CAMP_FLAG_NTF and its decoder each carry the number 10 in two places that matter to execution. First a range check rejects a count above 10 or below 0, then a for loop runs to 10 and breaks as soon as i reaches m_Count. That makes four literals expressing one fact, plus comments that restate it in prose. Nothing is broken today, because all four agree. The trouble is that nothing ties them together.

The failure I want to rule out is a partial change of the limit. If only the encoder's check were relaxed to 12, a count of 12 would pass it and go out in the stream, but the loop would still stop after 10 entries. The count would then promise more entries than follow it, and since the layout is just a count and that many 8-byte entries, whatever reads them would run past the end of the list. If both encoder literals moved and the decoder's did not, the decoder would return null for a message the encoder considers fine.

Once the check has passed, the loop bound of 10 does no work. The count is already known to lie between 0 and 10, so i reaches m_Count no later than it reaches 10, and the break is the real loop condition written in the wrong place. Looping while i is less than m_Count says the same thing directly. That leaves only the range check needing the limit, so I give the limit a name, CAMP_FLAG_MAX_COUNT, and put the test in one small private method, IsCampFlagCountValid, that both directions call.

I considered introducing only the constant and keeping both checks and both loops in their present shape. That would unify the number but leave the comparison duplicated, and it is the comparison, with its inclusive upper end and its lower end at zero, that must match on the two sides. I also considered clamping the count instead of rejecting it, but that would change results. The helper takes an int, which fits a 4-byte count that is already compared against negative values.

Take a count of 3. At present the check lets it through, the loop handles entries 0, 1 and 2, and the break fires when i is 3. With the new condition the same three entries are handled and the loop ends when i is 3, so the message is still 28 bytes by the noted sizes. For a count of 11, the present comparison 11 > 10 makes the encoder return -1 and the decoder return null. The helper returns false for 11, and the same two branches are taken with the same values.

The ends of the range deserve the most care. A count of 10 is accepted now because the comparison is strictly greater than, so the helper has to use less than or equal. A count of 0 is accepted and handles no entries, both before and after. A count of -1 is refused on both sides. The encoder's check also stays where it is, after the count has been passed to Add, so a refused message leaves the buffer in the same state as today. I keep that remark in the comment, since it is easy to miss.

Several comments need to follow the code. The one describing a loop that runs at most 10 times stops being true, and the decoder's remarks about up to 10 entries and MAX:10 would be further copies of the limit, so they now speak of the count instead. While I am in the encoder I also indent its final return, which sits at the left margin. Both new members are private, so callers gain nothing to depend on; CliProto is a large class, though, and a build should confirm that neither name is already taken in it.

A test should pin the boundaries in both directions: counts of 0 and 10 round-trip with their entries in order, while -1 and 11 give -1 from the encoder and null from the decoder. A count of 3 with a check on the encoded bytes would guard the layout. An entry that fails to decode is still not tested inside the loop, and I leave that alone because changing it would alter what callers receive.

@@ -1036,6 +1036,17 @@
 		return oInfo;
 	}
 
+	// 5v5阵营旗子数量上限
+	private const int CAMP_FLAG_MAX_COUNT = 10;
+
+	// 校验5v5阵营旗子数量
+	private static bool IsCampFlagCountValid(int count)
+	{
+		// Shared by the encoder and decoder of SC_5V5_CAMP_FLAG_NTF, so both accept the same
+		// counts; 0 is valid and means that no entries follow.
+		return count >= 0 && count <= CAMP_FLAG_MAX_COUNT;
+	}
+
 	// 5v5阵营旗子信息通知
 	public static int EncodeSC_5V5_CAMP_FLAG_NTF(CMessage msg, ref CNetData poNetData)
 	{
@@ -1049,33 +1060,26 @@
 		}
 
 		// 校验
-		if (stInfo.m_Count > 10 || stInfo.m_Count < 0)
-		{
-			// Counts outside 0..10 are rejected here, after the count has already been passed to
-			// Add.
-			return -1;
-		}
-
-
+		if (!IsCampFlagCountValid(stInfo.m_Count))
+		{
+			// An invalid count is rejected here, after it has already been passed to Add.
+			return -1;
+		}
 
 		// 循环S5V5CampFlag结构 8Byte
-		for (int i = 0; i < 10; i++)
-		{
-			// The loop runs at most 10 times, the bound the check above enforces, and stops once i
-			// reaches m_Count; a count of 0 writes no entries.
-			if (i >= stInfo.m_Count)
-				break;
+		for (int i = 0; i < stInfo.m_Count; i++)
+		{
 			// Entries below m_Count are dereferenced inside EncodeS5V5CampFlag, so a null entry
 			// there throws; each element's return value is dropped.
 			EncodeS5V5CampFlag(stInfo.m_CampFlags[i], ref poNetData);
 		}
-return poNetData.GetDataLen();
+		return poNetData.GetDataLen();
 	}
 
 	// 5v5阵营旗子信息通知
 	public static CMessage DecodeSC_5V5_CAMP_FLAG_NTF(ref CNetData poNetData)
 	{
-		// Mirrors the encoder: the count first, then up to 10 entries.
+		// Mirrors the encoder: the count first, then that many entries.
 		CliProto.SC_5V5_CAMP_FLAG_NTF oInfo = new CliProto.SC_5V5_CAMP_FLAG_NTF();
 
 		// 读取数量 4 INT
@@ -1085,18 +1089,15 @@
 		}
 
 		// 校验
-		if (oInfo.m_Count > 10 || oInfo.m_Count < 0)
-		{
-			// A count above 10 or below 0 makes the whole message null before any entry is read.
+		if (!IsCampFlagCountValid(oInfo.m_Count))
+		{
+			// An invalid count makes the whole message null before any entry is read.
 			return null;
 		}
 
-
-		// 循环S5V5CampFlag结构 MAX:10
-		for (int i = 0; i < 10; i++)
-		{
-			if (i >= oInfo.m_Count)
-				break;
+		// 循环S5V5CampFlag结构 8Byte
+		for (int i = 0; i < oInfo.m_Count; i++)
+		{
 			// Fills existing m_CampFlags slots in order; the loop does not test each entry's
 			// decode result before moving on.
 			oInfo.m_CampFlags[i] = (CliProto.S5V5CampFlag)DecodeS5V5CampFlag(ref poNetData);
